The pooled tips and health bars in the fight view handle their bookkeeping by hand in too many places. The three pool resource URLs are copied as bare string literals into every create and recycle call. The "dequeue the oldest and recycle it" and "drain the queue" steps are written out separately for head-shot and reload tips. The health-bar handlers look the same uid up in the dictionary several times. A typo in one copy of a URL would silently send a widget to the wrong pool. I want each URL stated once and each recycle step written once. Behaviour should not change.

The fight view owns three kinds of pooled widget: head-shot tips, reload tips and per-unit health bars. Each kind is created with CreatePoolUI and later handed back with RecyclePoolUI, and both calls take the widget's resource URL. Today that URL is a bare literal at every call site. The health-bar URL appears in OnCreateHpBar, OnDestroyHpBar and HideFight. The reload URL appears in OnShowReload, OnReloadPlayEnd and HideFight. The head-shot URL appears in OnShowHeadShoot, OnHeadShootPlayEnd and HideFight. Nothing ties the create-side string to the recycle-side string except that someone typed the same characters each time. The class comment even states the rule that a widget is recycled under the URL it was created with.

The recycle logic is duplicated too. OnReloadPlayEnd and OnHeadShootPlayEnd are the same five lines with different types: check that the queue is non-empty, dequeue, recycle under the URL. HideFight then repeats the same dequeue-and-recycle step twice more as hand-written while loops. The fix for any of these patterns has to be applied four times, and the two queue kinds can drift apart.

The dictionary of health bars shows an older idiom as well. UpdateHpBarPos indexes _hps[uid] three times in two lines. OnDestroyHpBar first calls ContainsKey and then indexes the same key again before removing it. HideFight iterates key/value pairs only to read item.Value.Hp, and then throws the dictionary away for a freshly allocated one.

My plan is to give each URL a named constant next to the fields it serves. The constants are HpBarUrl, ReloadUrl and HeadShootUrl, and every CreatePoolUI and RecyclePoolUI call uses them. I prefer const fields over a static readonly or a lookup keyed by type, because the values are fixed literals and a const keeps them compile-time strings with no new machinery. I also considered moving the URLs into the generated UI classes as a static member. That would mean touching files outside this view, so that stays out of scope.

For the queues I add two small generic helpers on the view, RecycleOldest and RecycleAll, each taking the queue and the URL. RecycleOldest keeps the exact existing guard: if the queue is empty it does nothing. The reload comment relies on that guard, because HideFight may already have drained the queue before a late animation-end callback arrives. RecycleAll loops until the queue is empty and recycles oldest first, which is the order the present while loops use. OnReloadPlayEnd and OnHeadShootPlayEnd shrink to a single call each, and HideFight's two drain loops become two calls.

The helpers are constrained to GComponent. The tip types are FairyGUI components, and the element type therefore converts to whatever RecyclePoolUI accepts. Its parameter is probably GObject or a generic component type, and a GComponent argument satisfies either of those. This still has to be checked against BaseView's signature when it compiles. I rejected a non-generic helper taking Queue<GObject>. The fields are Queue<comHeadShoot> and Queue<comReload>, and Queue<T> is not covariant, so that helper could not be called with them.

For the dictionary I pull the entry into a local once. In UpdateHpBarPos the local is a single indexer read, so a missing uid still throws KeyNotFoundException exactly as it does now; the comment above it stays true. In OnDestroyHpBar, TryGetValue replaces the ContainsKey-then-index pair. An unknown uid is still ignored, and a known one is still recycled and then removed. I write it with a separately declared out variable rather than an inline out declaration, because nothing in the file uses newer C# forms and Unity projects are often pinned to older language versions. UpdateHpBarVal already reads the entry once, so it stays as it is.

In HideFight the health-bar loop iterates _hps.Values directly. The dictionary is then emptied with Clear instead of being replaced by a new instance. Nothing observable depends on the identity of the dictionary object, because _hps is private and only these handlers touch it. A later OnCreateHpBar can still Add any uid. Two comments describe this step, one inline and one in the _hps field summary, and both speak of an empty dictionary being started. I reword both so they say the map is emptied.

Take an example: two head-shot tips and one reload tip are on screen, and bars exist for uids 3 and 7 when HideFight runs. Today the head-shot loop dequeues and recycles the two tips oldest first under the head-shot URL, the reload loop does the same for its one tip, both bars are recycled under the health-bar URL, and _hps becomes a new empty dictionary. After the change the same three tips are recycled in the same order under the same URLs, both bars are recycled, and _hps is the same object but empty. A head-shot animation that ends after that finds an empty queue in both versions and does nothing.

A second example is UpdateHpBarPos for uid 7 with a world position. Today it looks up uid 7 three times, appends the converted position to the bar's AverageList and sets the bar position to GetPos(). After the change there is one lookup and the same two operations on the same object. OnDestroyHpBar for uid 9, which has no bar, returns without recycling anything before and after.

Nothing outside the class is affected. The view is still registered with a plain new FightView(), and the constructor and event handler registrations are untouched. The new members are private constants and private methods, so no caller sees a different name or result. The header comment about creating and recycling with the same URL remains accurate, and the constants now enforce it.

A test should pin down three behaviours. HideFight recycles every outstanding tip and bar exactly once, oldest tip first. An animation-end callback arriving after HideFight recycles nothing. Destroying an unknown uid is a no-op, while updating an unknown uid still throws. A check that each pooled instance comes back under the same URL it was created with would catch any future mismatch between the constants and the create sites.

@@ -46,9 +46,17 @@
 
         /// <summary>
         /// Health bars keyed by unit uid: OnCreateHpBar adds, OnDestroyHpBar removes, and HideFight
-        /// recycles all of them and starts an empty dictionary.
+        /// recycles all of them and empties the dictionary.
         /// </summary>
         Dictionary<int, FightHpBar> _hps;
+
+        /// <summary>
+        /// Pool resource URLs; each widget kind is created and recycled under the same URL, so it is
+        /// named once here.
+        /// </summary>
+        const string HpBarUrl = "ui://80kactwzi9f9h";
+        const string ReloadUrl = "ui://80kactwz80r0f";
+        const string HeadShootUrl = "ui://80kactwzrlxs9";
 
         public FightView()
         {
@@ -91,7 +99,7 @@
             // Dictionary.Add throws if this uid already has a bar, so each uid must be destroyed
             // before it is created again.
             int uid = (int)p1;
-            pBarHp hp = CreatePoolUI<pBarHp>("ui://80kactwzi9f9h");
+            pBarHp hp = CreatePoolUI<pBarHp>(HpBarUrl);
             _fFrame.panelTips.AddChild(hp);
             FightHpBar fHp = new FightHpBar(uid , hp);
             _hps.Add(uid, fHp);
@@ -101,8 +109,9 @@
             // Needs a bar created for this uid; the indexer throws KeyNotFoundException otherwise.
             int uid = (int)p1;
             Vector3 pos = (Vector3)p2;
-            _hps[uid].Pos.Add(pos.WorldToFairyguiPos());
-            _hps[uid].Hp.position = _hps[uid].Pos.GetPos();
+            FightHpBar bar = _hps[uid];
+            bar.Pos.Add(pos.WorldToFairyguiPos());
+            bar.Hp.position = bar.Pos.GetPos();
         }
 
         void UpdateHpBarVal(object p1, object p2)
@@ -116,16 +125,17 @@
         void OnDestroyHpBar(object p1, object p2)
         {
             int uid = (int)p1;
-            if (_hps.ContainsKey(uid)) 
-            {
-                RecyclePoolUI("ui://80kactwzi9f9h", _hps[uid].Hp);
+            FightHpBar bar;
+            if (_hps.TryGetValue(uid, out bar))
+            {
+                RecyclePoolUI(HpBarUrl, bar.Hp);
                 _hps.Remove(uid);
             }
         }
 
         void OnShowReload(object p1 , object p2)
         {
-            comReload reload = CreatePoolUI<comReload>("ui://80kactwz80r0f");
+            comReload reload = CreatePoolUI<comReload>(ReloadUrl);
             _fFrame.panelTips.AddChild(reload);
             reload.position = _fFrame.posReload.position;
             reload.animShow.Play(OnReloadPlayEnd);
@@ -133,22 +143,18 @@
         }
 
         /// <summary>
-        /// Called when any reload animation ends; the count check keeps it from dequeuing when the
-        /// queue was already emptied, e.g. by HideFight.
+        /// Called when any reload animation ends; RecycleOldest does nothing when the queue was
+        /// already emptied, e.g. by HideFight.
         /// </summary>
         void OnReloadPlayEnd()
         {
-            if (_reloads.Count > 0)
-            {
-                comReload reload = _reloads.Dequeue();
-                RecyclePoolUI("ui://80kactwz80r0f" , reload);
-            }
+            RecycleOldest(_reloads, ReloadUrl);
         }
 
         void OnShowHeadShoot(object p1 , object p2)
         {
             Vector2 pos = ((Vector3)p1).WorldToFairyguiPos();
-            comHeadShoot shoot = CreatePoolUI<comHeadShoot>("ui://80kactwzrlxs9");
+            comHeadShoot shoot = CreatePoolUI<comHeadShoot>(HeadShootUrl);
             _fFrame.panelTips.AddChild(shoot);
             shoot.position = pos;
             shoot.animShow.Play(OnHeadShootPlayEnd);
@@ -157,10 +163,29 @@
 
         void OnHeadShootPlayEnd()
         {
-            if (_headShoots.Count > 0)
-            {
-                comHeadShoot shoot = _headShoots.Dequeue();
-                RecyclePoolUI("ui://80kactwzrlxs9", shoot);
+            RecycleOldest(_headShoots, HeadShootUrl);
+        }
+
+        /// <summary>
+        /// Dequeues the oldest tip and returns it to the pool under url; does nothing for an empty
+        /// queue.
+        /// </summary>
+        void RecycleOldest<T>(Queue<T> queue, string url) where T : GComponent
+        {
+            if (queue.Count > 0)
+            {
+                RecyclePoolUI(url, queue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Returns every queued tip to the pool under url, oldest first, leaving the queue empty.
+        /// </summary>
+        void RecycleAll<T>(Queue<T> queue, string url) where T : GComponent
+        {
+            while (queue.Count > 0)
+            {
+                RecyclePoolUI(url, queue.Dequeue());
             }
         }
 
@@ -259,23 +284,15 @@
             // hidden mid-drag.
             _isDragging = false;
             ViewSys.Instance.HideView(ViewType.Fight);
-            while (_headShoots.Count > 0)
-            {
-                comHeadShoot shoot = _headShoots.Dequeue();
-                RecyclePoolUI("ui://80kactwzrlxs9", shoot);
-            }
-            while (_reloads.Count > 0)
-            {
-                comReload reload = _reloads.Dequeue();
-                RecyclePoolUI("ui://80kactwz80r0f", reload);
-            }
-            foreach (var item in _hps)
-            {
-                RecyclePoolUI("ui://80kactwzi9f9h" , item.Value.Hp);
-            }
-            // After all bars are recycled the map is replaced with an empty one, so a later
-            // OnCreateHpBar can reuse any uid.
-            _hps = new Dictionary<int, FightHpBar>();
+            RecycleAll(_headShoots, HeadShootUrl);
+            RecycleAll(_reloads, ReloadUrl);
+            foreach (FightHpBar bar in _hps.Values)
+            {
+                RecyclePoolUI(HpBarUrl, bar.Hp);
+            }
+            // After all bars are recycled the map is emptied, so a later OnCreateHpBar can reuse
+            // any uid.
+            _hps.Clear();
         }
 
         public override void OnCreated(GObject obj)
